A multiple insert can only lay out its copies along the drawing's X and Y axes. Both the traversal and the reported box step columns purely in X and rows purely in Y, so an array that runs at a slant cannot be represented short of placing each copy as its own insert. Let a caller give the grid a direction in degrees, counterclockwise, with zero as the default. The copies and the box must agree on it, it must carry over when one entity is assigned from another, and untouched inserts must behave as they do now.

The grid of a CADMInsert is described by two counts and two spacings, and the code applies those spacings directly to coordinates. Traverse adds ColSpacing to dp.X after each copy and RowSpacing to dp.Y after each row, resetting dp.X to dp0.X when a row starts. Box does the same thing in closed form, with an offset of ColSpacing * (NumCols - 1) in X and RowSpacing * (NumRows - 1) in Y. Nothing in either place can express a column direction other than X, so a slanted array is out of reach.

What I want is one extra value, a grid angle in degrees, that turns the two spacing directions together. I add it as GridAngle, next to the spacings it modifies. It says nothing about the orientation of the individual copies: it only moves the insert point of each one. Deriving it from the rotation of the insert itself is tempting, but that would shift copies in drawings that display a certain way today, so an explicit value that starts at zero is the safer step.

The calculation belongs in one place, because Traverse and Box have to agree or a box would no longer enclose what is drawn. A small private helper, GridOffset, takes a distance along the columns and a distance along the rows and returns the turned offset. Traverse asks it for one column step and one row step; Box asks it for the full reach of the columns and of the rows.

Box needs more than a turned diagonal. Today it expands the single extent by the two opposite corners shifted to the last row and column, which is enough while the grid is parallel to the axes. Take a 2 by 2 grid with both spacings 10, turned by 45 degrees. The last column sits at about (7.07, 7.07), the last row at about (-7.07, 7.07), and the diagonal copy at about (0, 14.14). Expanding by the diagonal alone would miss the 7.07 on each side in X. So I expand by all three shifted corner copies, and the unshifted extent supplies the fourth.

At zero degrees the two additional corner copies change nothing, since a shift along X alone or Y alone already lies inside the rectangle spanned by the first copy and the diagonal one. With an extent running from 0 to 4 in X and 0 to 2 in Y, three columns 10 apart and one row, the present lines give X from 0 to 24 and Y from 0 to 2, and the new ones give the same. At 90 degrees the new box runs from 0 to 4 in X and, apart from rounding, from 0 to 22 in Y.

For Traverse, consider an insert at the origin with two columns 10 apart and two rows 5 apart. The present loop visits (0,0), (10,0), (0,5) and (10,5), and at zero degrees that sequence is unchanged. At 90 degrees the new loop visits (0,0), (0,10), (-5,0) and (-5,10), within floating-point rounding. Because a turned column step also moves Y, resetting only dp.X between rows is no longer sufficient, so I keep a separate rowStart and copy it into dp at the beginning of each row.

I keep the running addition in the loops rather than multiplying the spacing by the indices. Multiplying would be slightly tidier, but repeated addition and multiplication can round differently, and existing drawings should not move even by a last digit. The cosine of zero is exactly 1 and the sine exactly 0, so for ordinary finite spacings the helper hands back the same numbers and needs no special branch. The busy checks and the restoring of Point in the finally block stay as they are.

The class is marked Serializable, so a new field deserves care. A binary stream written before the field exists would otherwise be rejected for a missing member. Marking the field with OptionalField lets such data load, and the value then falls back to 0, which is precisely the axis-parallel layout the data was saved with. AssignEntity also has to copy the angle, or an assigned entity would silently straighten its grid while keeping its counts and spacings.

The drawing readers fill in only the counts and spacings, so loaded files keep an angle of zero and look as before. The DXF export likewise writes only those four values, which means an angle set by a caller is not carried into an exported file. That is a limit to know about, and carrying it over would be a separate decision about the export.

Tests should pin the zero case first: the same positions and the same box as without the setting. Then they should check the 90-degree sequence above with a small tolerance, and the 45-degree 2 by 2 box, which is the case that fails if only the diagonal is considered. One further check should confirm that the angle survives AssignEntity, and another that Point is back at its starting value after a turned traversal.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using CADImport;
 
 namespace CADImport
@@ -14,27 +15,40 @@
 		UInt16 _ROU;
 		double _CSP;
 		double _RSP;
+		// Optional so that data serialized without it still loads, with an angle of 0.
+		[OptionalField]
+		double _ANG;
 
 		///<summary>overriden for return the Box of entity</summary>
 		public override DRect Box
 		{
 			get
 			{
-				DPoint dsp;
-				dsp = DPoint.Empty;
-				// The box is the single-insert extent enlarged by the offset of the last row and
-				// column, e.g. 3 columns 10 apart add 20 in X.
+				// The box is the single-insert extent enlarged by the other three corner copies,
+				// e.g. 3 columns 10 apart add 20 in X. A turned grid needs all three of them.
 				DPoint et = new DPoint(ExtentRect.TopLeft);
 				DPoint tl = new DPoint(ExtentRect.BottomRight);
-				dsp.X = ColSpacing * (NumCols - 1);
-				dsp.Y = RowSpacing * (NumRows - 1);
-				et += dsp;
-				tl += dsp;
+				DPoint colEnd = GridOffset(ColSpacing * (NumCols - 1), 0);
+				DPoint rowEnd = GridOffset(0, RowSpacing * (NumRows - 1));
 				DRect rt = ExtentRect;
-				rt.Expand(et);
-				rt.Expand(tl);
+				foreach (DPoint shift in new DPoint[] { colEnd, rowEnd, colEnd + rowEnd }) {
+					rt.Expand(et + shift);
+					rt.Expand(tl + shift);
+				}
 				return rt;
 			}
+		}
+
+		// Turns a distance along the columns and a distance along the rows by GridAngle.
+		private DPoint GridOffset(double alongCols, double alongRows)
+		{
+			double rad = GridAngle * System.Math.PI / 180;
+			double cos = System.Math.Cos(rad);
+			double sin = System.Math.Sin(rad);
+			DPoint res = DPoint.Empty;
+			res.X = alongCols * cos - alongRows * sin;
+			res.Y = alongCols * sin + alongRows * cos;
+			return res;
 		}
 
 		internal override void Traverse(CADConverter a, CADEntityProc b, CADEntityProc e) {
@@ -42,6 +56,9 @@
 				return;
 			var dp0 = Point;
 			var dp = dp0;
+			var rowStart = dp0;
+			var colStep = GridOffset(ColSpacing, 0);
+			var rowStep = GridOffset(0, RowSpacing);
 			// Each copy is drawn by moving the insert point and rebuilding the transform; finally
 			// restores both even if traversal stops early.
 			try {
@@ -49,16 +66,18 @@
 				    // Checking the busy flag in both loops lets a cancel stop within a row.
 				    if (a.isBusy)
 						break;
-					dp.X = dp0.X;
+					dp = rowStart;
 					for (var i = 0; i <= NumCols - 1; i++) {
 						if (a.isBusy)
 							break;
 						Point = dp;
 						UpdateTransform();
 						base.Traverse(a, b, e);
-						dp.X = dp.X + ColSpacing;
+						dp.X = dp.X + colStep.X;
+						dp.Y = dp.Y + colStep.Y;
 					}
-					dp.Y = dp.Y + RowSpacing;
+					rowStart.X = rowStart.X + rowStep.X;
+					rowStart.Y = rowStart.Y + rowStep.Y;
 				}
 			} finally {
 				Point = dp0;
@@ -127,6 +146,22 @@
 		}
 
 		/// <summary>
+		/// Direction of the columns in degrees, counterclockwise from the X axis; the rows stay
+		/// perpendicular to it. The copies themselves are not turned. Default is 0.
+		/// </summary>
+		public double GridAngle
+		{
+			get
+			{
+				return _ANG;
+			}
+			set
+			{
+				_ANG = value;
+			}
+		}
+
+		/// <summary>
 		/// Create new instance 
 		/// </summary>
 		public CADMInsert()
@@ -150,6 +185,7 @@
 				NumRows = tags.NumRows;
 				ColSpacing = tags.ColSpacing;
 				RowSpacing = tags.RowSpacing;
+				GridAngle = tags.GridAngle;
 			}
   
 		}
